Leaving the ID-number field can crash the form, or it can fill in a wrong birth date. The date is always read from characters 6 to 13, which only fits the 18-digit format. An old 15-digit number, which the ID check probably also accepts, yields a nonsense date string and an unhandled exception. The date is also read with the user's regional calendar, so a non-Gregorian default calendar can misread the year. Both formats should fill in the right birth date. Any number that yields no usable date should leave the birth date unchanged and never raise an error.

When the ID field loses focus and `ChineseIDUtil.CheckIDCard` accepts the number, `txtSfzh_Leave` takes `Substring(6, 8)` of the text and inserts dashes at positions 6 and 4. It parses the result with `DateTime.ParseExact` using the pattern "yyyy-MM-dd" and `CultureInfo.CurrentCulture`, then assigns it straight to `txtChuShengRiQi.Value`. Nothing around that call catches an exception, so any failure escapes from a `Leave` handler and reaches the user as an unhandled-exception dialog.

The code assumes the 18-digit layout, where characters 6 to 13 are yyyyMMdd. Chinese ID numbers also exist in the older 15-digit form, which holds only yyMMdd at characters 6 to 11. Checkers of this kind usually accept both lengths, so `CheckIDCard` probably lets a 15-digit number through. Its source lives elsewhere and I still have to confirm that. Either way the extraction should not depend on the number being 18 digits just because the check passed.

Take "110105800115123". Today `Substring(6, 8)` gives "80011512". The inserts turn that into "800115-12" and then "8001-15-12". `ParseExact` reads the year as 8001 and the month as 15 and throws a `FormatException`. The correct answer is 15 January 1980.

The culture argument is a second problem. "yyyy" is interpreted in the current culture's calendar. Under a culture whose default calendar is not Gregorian, Thai for example, "1980" is taken as a Buddhist-era year, about 543 years earlier in Gregorian terms. That date lies below the date picker's minimum, so assigning it to `Value` throws `ArgumentOutOfRangeException`. Even where it did not throw, it would be wrong. The digits in an ID number are Gregorian, so the parse should use the invariant culture.

The third weakness is the assignment itself. `DateTimePicker.Value` throws for any date outside `MinDate` to `MaxDate`. A parsed date should be checked against the picker's own range before it is set, not just assumed to fit.

I want the extraction to be a small private helper in the Try style. It takes the ID text and returns whether it could produce a usable birth date, with the date as an out parameter. For 18 characters it takes characters 6 to 13 as they are. For 15 characters it prefixes "19" to characters 6 to 11, since the 15-digit numbers were issued for births in the 1900s. For any other length it returns false. It then calls `DateTime.TryParseExact` with the compact pattern "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. It finishes by comparing the result against `txtChuShengRiQi.MinDate` and `MaxDate`. The handler assigns `Value` only when the helper returns true.

The dash-insertion trick exists only to match a dashed pattern, so parsing the eight raw digits with "yyyyMMdd" is simpler and removes the fragile ordering of the two inserts. The comment that explains that ordering becomes false, so it goes. In its place I put a short note that the birth date is left alone when no usable date comes out. The helper carries its own comments for the two layouts and for the culture choice.

Another option is to wrap the existing `ParseExact` in a try/catch. That would stop the crash, but 15-digit numbers would still never get a birth date, and a Thai-calendar user could still get a silently wrong year whenever the result happened to stay in range. Converting the 15-digit layout and fixing the culture addresses the causes rather than hiding them. `TryParseExact` also makes the failure path an ordinary boolean instead of an exception in an event handler.

When the helper returns false, the handler should not show a message. The number has already passed the ID check, and the user may have typed the birth date by hand. Leaving `txtChuShengRiQi` untouched is the least surprising result. The failed-check branch, with its OK/Cancel prompt and the focus return, stays exactly as it is. So does the `Length > 0` guard around both branches.

Under the new lines, "110105800115123" gives "19" plus "800115", which is "19800115", parsed as 1980-01-15 and assigned. An 18-digit number such as "11010519800115123X" gives "19800115" exactly as before, so existing behaviour for the common case is unchanged apart from the culture. A number whose length is neither 15 nor 18 returns false without touching `Substring`, so a short string can no longer cause an `ArgumentOutOfRangeException` there either. That case should not pass the check anyway.

Nothing else in the form needs to change. `StoreExpertJiBenXinXi` still reads `txtChuShengRiQi.Text`, so the stored string keeps whatever format the picker shows, and `ShowExpertJiBenXinXi` is not involved. The derived input form inherits this handler through the designer wiring and calls only `initExpertData`, `StoreExpertJiBenXinXi`, `CheckExpertJiBenXinXi` and the grid-delete helper, none of which I touch. `CultureInfo` and `DateTimeStyles` both come from `System.Globalization`, which the file already imports.

A test should pin down four things. An 18-digit number yields the yyyyMMdd date at characters 6 to 13. A 15-digit number yields 19 plus yyMMdd, with 15 January 1980 for the example above. The result is the same when the current culture is set to one with a non-Gregorian default calendar. An impossible date, or a date outside the picker's range, returns false and leaves the picker's value as it was, with no exception.

@@ -65,14 +65,45 @@
                 else
                 {
                     //出生日期集成身份证中，尝试获得出生日期
-                    string strBirthday = txtSfzh.Text.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-                    // Only reached when the check passed. Characters 6 to 13 of the ID hold the
-                    // birth date as yyyyMMdd. Inserting at 6 first keeps index 4 valid, so
-                    // "19800115" becomes "198001-15" and then "1980-01-15", which ParseExact
-                    // accepts.
-                    txtChuShengRiQi.Value = DateTime.ParseExact(strBirthday, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+                    // Only reached when the check passed. If no usable date comes out of the
+                    // number, the birth date is left as it is instead of raising an error.
+                    DateTime birthday;
+                    if (TryGetBirthdayFromSfzh(txtSfzh.Text, out birthday))
+                    {
+                        txtChuShengRiQi.Value = birthday;
+                    }
                 }
             }
+        }
+
+        //从身份证号中取出生日期，支持18位和15位身份证
+        private bool TryGetBirthdayFromSfzh(string sfzh, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            string strBirthday;
+            if (sfzh.Length == 18)
+            {
+                // Characters 6 to 13 hold the birth date as yyyyMMdd.
+                strBirthday = sfzh.Substring(6, 8);
+            }
+            else if (sfzh.Length == 15)
+            {
+                // The old 15-digit number holds only yyMMdd at characters 6 to 11, and such
+                // numbers were issued for births in the 1900s, so "800115" means 1980-01-15.
+                strBirthday = "19" + sfzh.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            // The invariant culture reads yyyy as a Gregorian year whatever calendar the user's
+            // regional settings use.
+            if (!DateTime.TryParseExact(strBirthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+            // Assigning a date outside the picker's range would throw.
+            return birthday >= txtChuShengRiQi.MinDate && birthday <= txtChuShengRiQi.MaxDate;
         }
 
         private void txtYouBian_Leave(object sender, EventArgs e)
